When more monitors are requested for full screen than the protocol supports, the session always lands on the first ones in the list, even if its window sits on a later monitor. Prefer monitors already showing the session, so full screen doesn't move it away from where the user works.

ShowOnScreens caps the window count at the smaller of the number of screens and the protocol's MaxNumberOfScreens, then walks the list from index 0 and places a window on screens[i].Bounds. When the cap is below the number of screens, the ones left out are always the tail of the list. Where the session windows currently sit plays no part in that, so the list order alone decides which monitors go dark.

Take three 1920x1080 screens side by side at X 0, 1920 and 3840, and one window with area (4000,100,800,600). With a maximum of 1, the present lines put the full-screen window on the screen at X 0, away from the user. With the choice in place, the window's centre is (4400,400), which lies in the third screen, so full screen opens there. With a maximum of 2, the present result is the first and second screens; the new result is the first and third, because the occupied screen is secured and the remaining slot goes to the earliest other screen.

I rank every screen by whether it holds a window's centre rather than following only one window. That matters on re-entry, and the platform window manager does call EnterFullScreenMode(true): windows already on the first and third screens stay on those two instead of sliding back to the first two. A centre belongs to one screen even when a window straddles two, which a plain overlap test would count twice. The chosen screens go back into list order, so the index each window gets still follows the given order. The choice has to happen before CloseSessionWindows, while every open window can still be consulted, and it runs inside the same main-thread action.

If every screen fits, the list is used as it is. If no centre falls on any screen, the stable sort leaves the first ones chosen, as now. The comment with the three-screen example needs to say where its open window is, since the outcome depends on that. Tests should pin down the maximum of 1 and of 2 above, a repeated entry that keeps the same screens, and the unchanged order when all screens fit. Window areas and screen bounds are probably in the same pixel units, but that still has to be checked on mixed-scaling setups.

@@ -614,12 +614,18 @@
                 // With no settings adapter the maximum counts as 0, so every window closes and 0
                 // is returned.
                 var count = Math.Min(screens.Count, _protocolManager.SettingsAdapter?.MaxNumberOfScreens ?? 0);
+                // Chosen before any window closes, so every open window still counts.
+                if (count < screens.Count)
+                {
+                    screens = ChooseScreens(screens, count);
+                }
+
                 // Surplus windows are closed first, so every index below count is either reused or
                 // created in order.
                 CloseSessionWindows(count);
                 for (var i = 0; i < count; i++)
                 {
-                    // Example: 3 screens, a maximum of 2 and one open window. Window 0 moves full
+                    // Example: 3 screens, a maximum of 2, one open window on screen 0. Window 0 goes full
                     // screen onto screen 0 and window 1 is created on screen 1, giving 2.
                     if (i == _sessionWindows.Count)
                     {
@@ -644,6 +650,22 @@
             return _sessionWindows.Count;
         }
 
+        /// <summary>
+        /// Picks count screens, first those that hold the centre of a session window, then the
+        /// earliest others. The result keeps the order of the given list.
+        /// </summary>
+        private List<LocalScreen> ChooseScreens(List<LocalScreen> screens, int count)
+        {
+            var areas = _sessionWindows.Select(window => window.GetTopology().ScreenArea).ToList();
+            return Enumerable.Range(0, screens.Count)
+                .OrderByDescending(i => areas.Any(area =>
+                    screens[i].Bounds.Contains(area.X + area.Width / 2, area.Y + area.Height / 2)))
+                .Take(count)
+                .OrderBy(i => i)
+                .Select(i => screens[i])
+                .ToList();
+        }
+
         private void AfterWindowModeChange(bool forceTopologyChange)
         {
             UpdateFullScreenMenuText();
